When a project with the chosen name already exists and the user agrees to replace it, the dialog deletes the old project file before it has checked that a field bus is selected. With no field bus, which happens when the settings list none, creating the new project then fails with a null reference. The old project is gone and no new one is made. Every entry should be validated before anything is removed from disk. Replacing should follow the same creation path as a normal create, so a failed check never costs the user an existing project.

Today `ValidateData` does two jobs. It checks the entries in order: the name, then the folder path, then whether the folder exists. When a project file already exists, it also performs the replacement itself. On a Yes answer it calls `FileUtility.DeleteFile`, then `AddProjectService` with `FieldBus.Id`, then sets `FileUtility.ProjectPath` and `CloseSignal`, and finally returns false so `CreateProject` does not create the project a second time. The check that rejects a null `FieldBus` comes only after that whole block, behind a second, unreachable `string.IsNullOrEmpty(ProjectFilePath)` test.

The cause is that ordering. The replace branch runs before the field bus check and never reaches it. The constructor leaves `FieldBus` unset when `SystemSetting.FieldBuses` is null or empty, and the closing check exists for exactly that case. Yet an existing file skips it. Take a folder that already holds "Plant_1", a settings file with no field buses, and the answer Yes. Today the old file is deleted, and then `FieldBus.Id` throws a NullReferenceException. The user ends up with no project at all. With the new lines, the same input shows the PleaseSelectProjectFieldBus message and returns false before the replace prompt appears. Nothing on disk is touched.

One fix would be to add a null check inside the Yes branch. That leaves two copies of the creation sequence, and nothing would stop them drifting apart again. The header comment and the remark in `CreateProject` already describe this double path as a deliberate workaround. I would rather make `ValidateData` a pure check and give it one extra answer: whether the user agreed to replace. An `out bool replaceExisting` parameter does that without any new state on the view model. The method is private and only `CreateProject` calls it, so changing its signature cannot affect anything outside this class. The constructor, the properties and `CreateProjectCommand` keep their shapes, so the toolbar command that builds this view model and the view that receives it see no difference.

Inside `ValidateData`, the field bus check moves up so it runs after the folder-exists check and before `FileUtility.FileExists`. The replace prompt then keeps its meaning. A null result or No still returns false and leaves the dialog open. Yes now sets `replaceExisting` to true and lets validation finish, so the method returns true. `replaceExisting` is set to false at the top of the method, which covers every early return.

`CreateProject` then becomes the single place that changes anything. It deletes the old file only when `replaceExisting` is true, calls `AddProjectService` with `ProjectName`, `FieldBus.Id` and `ProjectFilePath`, sets `FileUtility.ProjectPath` and raises `CloseSignal`. This is the same sequence the replace branch ran, so for a valid replacement the visible result is the same: the same calls, in the same order, with the same arguments. The old branch passed the `projectName` field to `DeleteFile` and I pass the `ProjectName` property, but that property simply returns the field.

I leave the unreachable PleaseSelectProjectLocation check where it is. It does no harm, and removing it is not part of this fix. The old trailing field bus check has to go, because it now runs earlier. Keeping both would only repeat the same test.

The order of messages changes in only one case. If there is no field bus and a project file already exists, the user used to see the replace warning and now sees the field bus error. That is the point of the change. If no file exists, the field bus error still comes after the name and folder errors, as it did before. I also have to correct the comments that describe the old behaviour. The header paragraph says `ValidateData` creates the project itself and returns false. The comment in `CreateProject` says the replace path never returns true. The comment on the prompt says both answers return false. All three become untrue and need rewriting.

One weakness remains. The old file is still deleted before `AddProjectService` runs, so a failure inside the service would still lose it. Fixing that would mean knowing how the service writes the file, probably through something like writing to a temporary name and renaming, and that belongs in the service rather than in this dialog. What changes here is that the deletion now depends on every check this view model can make.

A second example shows the normal replace path. Take a valid field bus, the existing project "Plant_1", and Yes. Before, `ValidateData` deleted the file, added the project, set the path, closed the dialog and returned false. Now `ValidateData` returns true with `replaceExisting` set, and `CreateProject` does the delete, add, path and close in the same order. Without an existing file, `replaceExisting` stays false and nothing is deleted, exactly as before.

A test should pin down three things. First, with a null `FieldBus` and an existing file, the replace prompt is never shown and `DeleteFile` and `AddProjectService` are never called. Second, a Yes answer leads to exactly one `AddProjectService` call, after the delete, and to `CloseSignal` being true. Third, a No or null answer leaves the file in place, makes no service call and leaves `CloseSignal` false.

@@ -2,9 +2,10 @@
  * Backs the new-project dialog: it offers the field buses and product series from SystemSetting,
  * preselecting the first of each, and keeps the chosen folder in
  * SystemSetting.LastProjectFilePath. CreateProject validates first, and ValidateData checks the
- * name, the folder and any existing project file. When the user agrees to replace an existing
- * project, ValidateData creates the project itself and returns false so CreateProject does not
- * create it again. On success the project is added through the project management service,
+ * name, the folder, the field bus and any existing project file, without changing anything on
+ * disk. When the user agrees to replace an existing project, ValidateData reports that and
+ * CreateProject deletes the old file before creating the new one, so the project is created in
+ * one place only. On success the project is added through the project management service,
  * FileUtility.ProjectPath is set and CloseSignal asks the view to close.
  */
 using IXRIFEN.MIO.DataControlLogic;
@@ -119,19 +120,26 @@
         private void CreateProject()
         {
             //Validate Project Name and other entry.
-            if (!ValidateData())
+            bool replaceExisting;
+            if (!ValidateData(out replaceExisting))
             {
                 return;
             }
 
-            // Reached only when ValidateData returns true, which the replace path never does.
+            // Every entry has passed validation here, so the old project file is removed only
+            // when the new one can actually be created.
+            if (replaceExisting)
+            {
+                FileUtility.DeleteFile(ProjectFilePath, ProjectName);
+            }
             projectManegementService.AddProjectService(ProjectName, FieldBus.Id, ProjectFilePath);
             FileUtility.ProjectPath = ProjectFilePath;
             CloseSignal = true;
         }
 
-        private bool ValidateData()
-        {
+        private bool ValidateData(out bool replaceExisting)
+        {
+            replaceExisting = false;
             // Name rules: 1 to 32 characters, starting with a letter, using word characters,
             // hyphen or dot, and ending with a letter, digit or an underscore not preceded by
             // hyphen or dot; e.g. Plant_1 passes, 1Plant fails the first letter, and a-_ fails the
@@ -163,20 +171,26 @@
                     customDialogService.ShowMessageBox(string.Format(Properties.Resources.InvalidEntry, Properties.Resources.ProjectFilePath), Properties.Resources.Error, MIOMessageBoxButtons.OK);
                     return false;
                 }
-                // With an existing project file the answer decides: Yes deletes it and creates the
-                // project here, No leaves the dialog open; both return false.
+                // Rejects a missing field bus, which happens when the settings list none. This is
+                // checked before the replace prompt so an existing project is never offered for
+                // replacement by one that cannot be created.
+                if (this.FieldBus == null)
+                {
+                    customDialogService.ShowMessageBox(Properties.Resources.PleaseSelectProjectFieldBus, Properties.Resources.Error, MIOMessageBoxButtons.OK);
+                    return false;
+                }
+                // With an existing project file the answer decides: Yes marks it for replacement
+                // and lets CreateProject go ahead, No leaves the dialog open. Nothing is deleted
+                // or created here.
                 if (FileUtility.FileExists(ProjectFilePath, projectName))
                 {
                     var result = customDialogService.ShowMessageBox(string.Format(Properties.Resources.ProjectAlreadyExistWantToReplaceIt, projectName), Properties.Resources.Warning, MIOMessageBoxButtons.YesNo);
                     // A null result is treated like No.
-                    if (result.HasValue && result.Value)
+                    if (!(result.HasValue && result.Value))
                     {
-                        FileUtility.DeleteFile(ProjectFilePath, projectName);
-                        this.projectManegementService.AddProjectService(ProjectName, FieldBus.Id, ProjectFilePath);
-                        FileUtility.ProjectPath = ProjectFilePath;
-                        CloseSignal = true;
+                        return false;
                     }
-                    return false;
+                    replaceExisting = true;
                 }
             }
             if (string.IsNullOrEmpty(ProjectFilePath))
@@ -184,12 +198,6 @@
                 customDialogService.ShowMessageBox(Properties.Resources.PleaseSelectProjectLocation, Properties.Resources.Error, MIOMessageBoxButtons.OK);
                 return false;
             }
-            // Rejects a missing field bus, which happens when the settings list none.
-            if (this.FieldBus == null)
-            {
-                customDialogService.ShowMessageBox(Properties.Resources.PleaseSelectProjectFieldBus, Properties.Resources.Error, MIOMessageBoxButtons.OK);
-                return false;
-            }
             return true;
         }
     }
